When no usable save exists, the loading door shows the closed sprite but has no description at all. The player gets nothing explaining why the door is shut. Designers should be able to give the closed door an optional localised description. Doors without one should behave exactly as today.

The door has two states. In Start, the open branch sets `_description` from the save's date, and the else branch only sets the closed sprite and `DoorClose`. `ItemDescription` just returns `_description`, so a closed door always reports null, and its doc comment says so. The name, by contrast, is already configurable per state through `_doorNameOpenId` and `_doorNameCloseId`. The description is the one piece of closed-door text designers cannot set.

I will add an optional serialized id, `_doorDescriptionCloseId`, next to the other close id. Start could store a string for the closed case in `_description`, but `ItemName` resolves its ids through `Localisation.GetString` each time it is read rather than caching them in Start. Resolving the closed description in the `ItemDescription` getter follows that pattern and picks up the current language on every read. It also leaves Start untouched, so `_description` stays the open door's date text. The getter checks `State == LoadingDoorState.DoorClose` and that the id is non-empty before localising it. In every other case it falls back to `_description`.

Edge cases. Before Start the state is `DoorUnknown`, so the getter returns `_description`, which is null, the same as now. A door created with `AddComponent<LoadingDoorItem>()` has a null id, so `string.IsNullOrEmpty` keeps it on the old path and a closed door still reports null. The open state never looks at the new id. The `ItemDescription` doc comment currently says the value stays null while closed, which is no longer always true, so I rewrite it to describe both states. No saved data or caller signature changes.

Examples. Take a closed door with `_doorDescriptionCloseId` set to "door_closed_desc". Today `ItemDescription` returns null; afterwards it returns `Localisation.GetString("door_closed_desc")`. An open door whose save has scenes returns the `_latestSave.Date.ToString()` text both before and after. A test should pin down all three cases: closed with an id, closed without an id (null), and open (the date string).

@@ -21,6 +21,8 @@
         [SerializeField] private Sprite _closeDoorSprite;
         [SerializeField] private string _doorNameOpenId;
         [SerializeField] private string _doorNameCloseId;
+        // Optional: localised id used as the description while the door is closed.
+        [SerializeField] private string _doorDescriptionCloseId;
 
         private EnterTheDoor _enterTheDoor;
         private string _description;
@@ -75,8 +77,18 @@
         }
 
         /// <summary>
-        /// Stays null while the door is closed, because only the open branch sets it.
+        /// The save's date while the door is open. While closed, the localised string for
+        /// _doorDescriptionCloseId, or null when no id is set.
         /// </summary>
-        public override string ItemDescription { get { return _description; } }
+        public override string ItemDescription
+        {
+            get {
+                if (State == LoadingDoorState.DoorClose && !string.IsNullOrEmpty(_doorDescriptionCloseId))
+                {
+                    return Localisation.GetString(_doorDescriptionCloseId);
+                }
+                return _description;
+            }
+        }
     }
 }
